The methods that tell leading bytes from ending bytes in EUC-KR text always count from index 0 of the array. That is wrong when the text sits further into a larger buffer, which the encoder itself supports by writing a string at a given offset. If the bytes just before the text have the high bit set, a leading byte can be reported as an ending byte, and a lookup can land outside the text. Callers should be able to say where the text begins, in all four position methods. Existing calls must keep their present answers.

The four position methods rest on one test, isLeadingByte. It walks backwards from the offset while the bytes are negative as sbyte values, meaning the high bit is set, and stops at the first byte that is not, or just below index 0. If the walk does not move, the byte is a single-byte character and the answer is true. Otherwise the length of the run decides: an odd distance means a leading byte, an even distance means the second byte of a pair.

That counting is the right idea for EUC-KR, because both bytes of a two-byte character have the high bit set and a lone byte cannot be classified by its value. What it needs is a known character boundary to count from. An ASCII byte is one such boundary, and the start of the text is the other. The present loop has no notion of the start of the text, so it uses the start of the array instead.

The two are the same only when the text begins at index 0. The class does not limit itself to that case: the stringToBytes form that takes buf and offset hands the offset to the converter as the destination start, so text can be written after a header or some other content. A caller who then asks about a position in that same buffer gets an answer that depends on whatever precedes the text.

Take a buffer holding the bytes FF B0 A1 B3 AA in hexadecimal, where FF belongs to a header and the text starts at index 1. Asking isLeadingByte about index 1 today walks over B0 and FF and stops at -1. The distance is 2, which is even, so B0 is called not leading although it opens the first character. getLeadingBytePos then returns 0, which is the header byte, and getEndingBytePos returns 1 when the character really ends at 2.

The next position is wrong in the opposite direction. At index 2 the walk also ends at -1, the distance is 3, and A1 is called a leading byte, so getLeadingBytePos returns 2 and a caller cutting there would split the character. With the text start of 1 supplied, the walk stops at index 0 in both cases. The distances become 1 and 2, so index 1 is leading and index 2 is not, and getLeadingBytePos gives 1 for both while getEndingBytePos gives 2 for both.

The fault is also easy to miss. A header that ends in a byte below 80 hexadecimal stops the walk by itself, and a header that ends in an even run of high bytes leaves the parity intact. Only an odd run flips the answers, and then it flips them up to the next ASCII byte. So the same calling code can work with one header value and fail with another, which is a good reason to let the caller state the boundary outright.

I want each of the four methods to have a form with a third argument, textStart, giving the index of the first byte of the text. The loop condition becomes i >= textStart in place of i >= 0, and that is the only change in the counting itself. The other three methods pass the value along, so the rule still lives in one place and the four cannot disagree with one another.

The two-argument forms stay and call the new ones with 0. With that value the loop condition is exactly the present one, so their results are the same for every input, including an odd one such as offset -1, where isLeadingByte still returns true without reading the array. Callers who keep their text at index 0 have nothing to do.

An optional third parameter on the existing methods would be shorter, but it would change their signatures. The class derives from CharsetEncoder, which probably declares the two-argument forms, and an optional parameter does not satisfy such a declaration. It would also break callers that are already built against the present methods. Separate overloads avoid both problems. Remembering the last offset written in a field would be worse still, since one encoder can serve many buffers and the answer would then depend on call order.

Callers could also copy the text into an array of its own and use the present methods on that. It works, but it costs an allocation per lookup and makes every caller translate indexes back and forth. For the same reason the new forms take and return positions counted from the start of the buffer, not from the start of the text. A returned position can be used directly on the array that was passed in, and textStart can be exactly the offset that was given to stringToBytes.

At the first byte of the text the new forms behave well by construction. If that byte has the high bit set, the walk makes one step and the distance is 1, so it is leading. If it is ASCII, the walk does not move and the answer is again true. Either way getLeadingBytePos returns textStart itself and can never step back in front of the text. An offset smaller than textStart has no sensible answer, so the comment says it must not be passed. I do not add an exception, because the two-argument forms run through the same code, and isLeadingByte and getLeadingBytePos accept such offsets today.

I leave one thing as it is: getEndingBytePos returns offset + 1 for a leading byte without checking that another byte follows. If the text is cut in the middle of a character, that position lies just past it. The present method does the same, and the caller knows where the text ends, so a check there is a separate question from where the text begins.

There is one side effect to verify. The methods are virtual, and getLeadingBytePos and getEndingBytePos now reach the classification through the three-argument forms. A subclass that overrides only the two-argument isLeadingByte would no longer influence them. Such a subclass is unlikely, but it should be checked. Likewise, code that holds the encoder only as a CharsetEncoder probably cannot call the new forms until that type offers them, which can follow when somebody needs it.

The comments need to carry the rule, since nothing in the present summaries says that the text is assumed to start at index 0. I state that on the old forms, explain the counting once on the class, and point from stringToBytes to the text start argument. A test should pin the five-byte buffer above at each text position for all four methods, the same text after a two-byte high header, and ASCII mixed with two-byte characters. It should also check that the two-argument forms agree with the new ones when textStart is 0.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Class that handles encoding text string in EUC-KR encoding.
 	/// </summary>
+	/// <remarks>
+	/// In EUC-KR the leading byte and the ending byte of a two-byte character
+	/// both have the high bit set, so a byte can only be classified by counting
+	/// from a known character boundary. The position methods count from the
+	/// start of the buffer, or from the start of the text when it is given.
+	/// </remarks>
 	/// <seealso cref="CharsetEncoder" />
 	public class EUCKREncoder : CharsetEncoder {
 		/// <summary>
@@ -87,26 +93,59 @@
 		}
 
 		/// <summary>
-		/// Get the nearest ending byte position for the specified byte buffer.
+		/// Get the nearest ending byte position for the specified byte buffer. The
+		/// text is taken to start at index 0 of the buffer.
 		/// </summary>
 		/// <param name="byteArr"> The byte buffer. </param>
 		/// <param name="offset"> The starting offset. </param>
 		/// <returns> The nearest ending byte position. </returns>
 		public virtual int getEndingBytePos(sbyte[] byteArr, int offset) {
-			if (isEndingByte(byteArr, offset)) {
+			return getEndingBytePos(byteArr, offset, 0);
+		}
+
+		/// <summary>
+		/// Get the nearest ending byte position for a text that starts at the
+		/// specified index of the byte buffer.
+		/// </summary>
+		/// <param name="byteArr"> The byte buffer. </param>
+		/// <param name="offset"> The starting offset, counted from the start of the
+		///         buffer. Must not be less than <code>textStart</code>. </param>
+		/// <param name="textStart"> The index of the first byte of the text. </param>
+		/// <returns> The nearest ending byte position, counted from the start of
+		///         the buffer. </returns>
+		public virtual int getEndingBytePos(sbyte[] byteArr, int offset,
+				int textStart) {
+			if (isEndingByte(byteArr, offset, textStart)) {
 				return offset;
 			}
 			return offset + 1;
 		}
 
 		/// <summary>
-		/// Get the nearest leading byte position for the specified byte buffer.
+		/// Get the nearest leading byte position for the specified byte buffer. The
+		/// text is taken to start at index 0 of the buffer.
 		/// </summary>
 		/// <param name="byteArr"> The byte buffer. </param>
 		/// <param name="offset"> The starting offset. </param>
 		/// <returns> The nearest leading byte position. </returns>
 		public virtual int getLeadingBytePos(sbyte[] byteArr, int offset) {
-			if (isLeadingByte(byteArr, offset)) {
+			return getLeadingBytePos(byteArr, offset, 0);
+		}
+
+		/// <summary>
+		/// Get the nearest leading byte position for a text that starts at the
+		/// specified index of the byte buffer. The result is never less than
+		/// <code>textStart</code>.
+		/// </summary>
+		/// <param name="byteArr"> The byte buffer. </param>
+		/// <param name="offset"> The starting offset, counted from the start of the
+		///         buffer. Must not be less than <code>textStart</code>. </param>
+		/// <param name="textStart"> The index of the first byte of the text. </param>
+		/// <returns> The nearest leading byte position, counted from the start of
+		///         the buffer. </returns>
+		public virtual int getLeadingBytePos(sbyte[] byteArr, int offset,
+				int textStart) {
+			if (isLeadingByte(byteArr, offset, textStart)) {
 				return offset;
 			}
 			return offset - 1;
@@ -114,30 +153,65 @@
 
 		/// <summary>
 		/// Check out whether the specified position points to an ending byte or not.
+		/// The text is taken to start at index 0 of the buffer.
 		/// </summary>
 		/// <param name="byteArr"> The byte buffer. </param>
 		/// <param name="offset"> The starting offset. </param>
 		/// <returns> <code>True</code> if the specified position points to the
 		///         ending byte, else <code>false</code>. </returns>
 		public virtual bool isEndingByte(sbyte[] byteArr, int offset) {
+			return isEndingByte(byteArr, offset, 0);
+		}
+
+		/// <summary>
+		/// Check out whether the specified position points to an ending byte or not,
+		/// for a text that starts at the specified index of the byte buffer.
+		/// </summary>
+		/// <param name="byteArr"> The byte buffer. </param>
+		/// <param name="offset"> The starting offset, counted from the start of the
+		///         buffer. Must not be less than <code>textStart</code>. </param>
+		/// <param name="textStart"> The index of the first byte of the text. </param>
+		/// <returns> <code>True</code> if the specified position points to the
+		///         ending byte, else <code>false</code>. </returns>
+		public virtual bool isEndingByte(sbyte[] byteArr, int offset,
+				int textStart) {
 			if (byteArr[offset] >= 0x00) {
 				return true;
 			}
 
-			return !isLeadingByte(byteArr, offset);
+			return !isLeadingByte(byteArr, offset, textStart);
 		}
 
 		/// <summary>
 		/// Check out whether the specified position points to an leading byte or not.
+		/// The text is taken to start at index 0 of the buffer.
 		/// </summary>
 		/// <param name="byteArr"> The byte buffer. </param>
 		/// <param name="offset"> The starting offset. </param>
 		/// <returns> <code>True</code> if the specified position points to the
 		///         leading byte, else <code>false</code>. </returns>
 		public virtual bool isLeadingByte(sbyte[] byteArr, int offset) {
+			return isLeadingByte(byteArr, offset, 0);
+		}
+
+		/// <summary>
+		/// Check out whether the specified position points to an leading byte or not,
+		/// for a text that starts at the specified index of the byte buffer. The
+		/// bytes before <code>textStart</code> do not affect the result.
+		/// </summary>
+		/// <param name="byteArr"> The byte buffer. </param>
+		/// <param name="offset"> The starting offset, counted from the start of the
+		///         buffer. Must not be less than <code>textStart</code>. </param>
+		/// <param name="textStart"> The index of the first byte of the text. </param>
+		/// <returns> <code>True</code> if the specified position points to the
+		///         leading byte, else <code>false</code>. </returns>
+		public virtual bool isLeadingByte(sbyte[] byteArr, int offset,
+				int textStart) {
 			int i;
 
-			for (i = offset; i >= 0 && byteArr[i] < 0x00; --i);
+			// An odd run of high bytes, counted from the text start or from the
+			// last single-byte character, ends in a leading byte.
+			for (i = offset; i >= textStart && byteArr[i] < 0x00; --i);
 
 			return (i == offset || (offset - i) % 2 == 1);
 		}
@@ -164,6 +238,11 @@
 		/// <param name="offset"> The starting offset. </param>
 		/// <param name="src"> The source string. </param>
 		/// <returns> The length of converted EUC-KR byte sequence. </returns>
+		/// <remarks>
+		/// To look up character positions in the written text, pass
+		/// <code>offset</code> as the text start to the position methods, since
+		/// the bytes before it need not be EUC-KR text.
+		/// </remarks>
 		public virtual int stringToBytes(sbyte[] buf, int offset, string src) {
 			return conv.convString(src, 0, src.Length, buf, offset, buf.Length);
 		}
